After a player shares a snapshot and dismisses the message saying it worked, the photo dialog is still there with its share buttons live, and it has to be closed by hand. Nothing is left to do in it at that point, and a stray tap can post the same picture again. The dialog should close by itself once the photo has gone out to every platform it offers and the player has dismissed the result message. A failed share, or a text share, must not close it. Designers should be able to switch this off per dialog in the inspector.

The dialog has no idea today whether a share worked. Its Update either returns because some overlay is present, or goes straight on to forward input to the buttons. When the result message is dismissed, the next frame simply makes the share buttons live again, as if nothing had happened. The player has finished the one job this dialog exists for and still has to find a way out of it.

The information does exist, one class away. When the SDK reports RETURNTYPE_SUCCESS, OnShareResponse in BasePlatform logs it and sets the title to 10284 and the description to 10286. Those two numbers are all that the branch produces. Nothing is stored on the platform, so no later code can ask whether a photo got through.

So I need two things: a memory of success on the platform, and a place in the dialog that acts on it. The platform is the natural home for the memory, because both the start of a share and its result pass through it. The dialog should own the decision to close, since BasePlatform also serves text sharing and should not know about screens more than it must.

I consider having the platform raise an event that the dialog subscribes to. The platform objects belong to ShareManager, which is reached through GetInstance and so probably outlives any one dialog. A dialog that goes away without unsubscribing would leave a dead handler behind. Two flags that the dialog reads from Update carry no such risk, and Update already runs every frame.

Reading the flags in Update also solves the timing. I do not want the photo dialog to vanish the moment the SDK answers, with the success message still on screen. Update already returns early while an object tagged GeneralSingleButtonDialog exists, and the result message probably carries that tag. If I put the check just after that return, it is first reached once the player has dismissed the message, with no extra state for the wait.

The check has to sit before the buttons get their input, and Update has to return after closing. Otherwise the frame that closes the dialog could still pass a tap to a share button and start a second post. For the closing itself I call BackCallBack, the existing way out, so there is one path for leaving the dialog and not two.

A plain success flag is not enough, because the same BasePlatform objects serve two screens. MonoInviteCodePageManager also takes its platforms from ShareManager.GetInstance().GetPlatforms() and builds ShareTextButton objects from them. A successful text share reaches the same success branch. I therefore keep a second flag that says a photo share is the one being waited for. SharePhoto sets it and ShareText clears it, and only a success that arrives while it is set counts.

The order inside SharePhoto matters. I set the waiting flag before calling the share function, in case an SDK answers synchronously. If the flag were set afterwards, such an answer would be missed and the flag would then stay set with nothing behind it. When authorization is needed first, the retry probably comes back through SharePhoto, which just sets the flag again, so that route needs nothing special.

Stale state is the other trap. Because the platforms are kept between dialogs, a success from an earlier snapshot would make a newly opened dialog close on its first free frame. Start therefore resets both flags on every platform it is about to show. Clearing the waiting flag too means that a late answer to a share begun in a previous dialog cannot close the new one over a picture that was never sent.

GetPlatforms returns an array and the dialog builds one button per entry, so I should not assume a single platform. Closing after the first success would take away the remaining buttons. The dialog therefore closes only when every platform has reported a photo share. With one entry this is the same as closing on success. An empty array must count as not shared, or a dialog with no buttons would close at once. I also treat a null _shareButton as not shared, which matches the comment in Update about frames before Start and after Destroy.

Take one platform and a photo share that succeeds. Under the present lines, title becomes 10284 and description 10286, Update returns while the message is up, and once it is gone the share button takes input again. Under the new lines the waiting flag is true when the answer arrives, so it becomes false and the shared flag becomes true. The first Update after the message is gone finds one platform out of one shared, calls BackCallBack and returns without touching the buttons.

Now take two platforms where only the first succeeds. After the message is dismissed, the check reads true for index 0 and false for index 1, so the dialog stays and its buttons work as they do now. If the second one fails, no success is recorded and the dialog still stays, so the player can try again. A text share that succeeds sets the same 10284 and 10286 but finds the waiting flag false, so the shared flag does not move.

The switch is a public bool on the dialog that defaults to true, because closing is the behaviour we want, and Unity shows it in the inspector. A prefab saved before the field existed should keep the initializer's value, though that is worth confirming on the real prefab. With the switch off, Update goes on to the buttons exactly as before. The message texts and the signatures of ShareText and SharePhoto do not change, so existing callers need no attention.

A test should pin down the platform side first: a success after SharePhoto reports the photo as shared, a success after ShareText does not, and a reset clears an earlier success as well as a share still in flight. On the dialog side, it should check that the dialog stays while the result message exists, closes once it is gone, stays when only one of two platforms has succeeded, and stays when the switch is off. The real SDK callbacks still have to be tried on a device, since I am relying on them to report success only for a share that really went out.

@@ -37,6 +37,16 @@
     /// Start has run, which Update checks for.
     /// </summary>
     private SharePhotoButton[] _shareButton;
+    /// <summary>
+    /// The platforms behind _shareButton, in the same order; Update asks them whether the photo has
+    /// been shared.
+    /// </summary>
+    private BasePlatform[] _sharePlatforms;
+    /// <summary>
+    /// When true, the dialog closes by itself once the photo has been shared to every platform it
+    /// offers and the result dialog has been dismissed. Can be switched off in the inspector.
+    /// </summary>
+    public bool closeAfterShare = true;
     private GeneralShortFunctionButton _backButton;
     private static int SharePhotoShareTitleText = 10280;
     private static int SharePhotoShareDescriptionText = 10281;
@@ -60,6 +70,11 @@
     {
         BasePlatform[] btnNames = ShareManager.GetInstance().GetPlatforms();
         _shareButton = new SharePhotoButton[btnNames.Length];
+        _sharePlatforms = btnNames;
+        // The platforms outlive this dialog, so results of an earlier snapshot are forgotten here;
+        // otherwise the new dialog would close at once.
+        for (int i = 0; i < _sharePlatforms.Length; i++)
+            _sharePlatforms[i].ResetPhotoShare();
 
         Transform child;
         for (int i = 0; i < btnNames.Length; i++)
@@ -119,7 +134,26 @@
     }
 
     /// <summary>
-    /// Forwards input to the buttons each frame unless a blocking overlay is present.
+    /// True once every platform offered by this dialog has reported a successful photo share. It is
+    /// false before Start has built the buttons, after Destroy has cleared them, and when there is
+    /// no platform at all.
+    /// </summary>
+    private bool IsPhotoSharedEverywhere()
+    {
+        if (_shareButton == null || _sharePlatforms.Length == 0)
+            return false;
+
+        for (int i = 0; i < _sharePlatforms.Length; i++)
+        {
+            if (!_sharePlatforms[i].IsPhotoShared())
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the dialog when the photo has been shared everywhere, and otherwise forwards input to
+    /// the buttons; does neither while a blocking overlay is present.
     /// </summary>
     public virtual void Update()
     {
@@ -127,6 +161,14 @@
         // dialog tags exists.
         if (LoadingWheel.IsVisible() || GameObject.FindWithTag("ConnectionDialog") != null || GameObject.FindWithTag("ErrorDialog") != null || GameObject.FindWithTag("ExceptionAlertDialog") != null || GameObject.FindWithTag("QuitConfirmDialog") != null || GameObject.FindWithTag("GeneralSingleButtonDialog") != null)
             return;
+
+        // No overlay is left here, so the player has already dismissed the result dialog. Returning
+        // keeps a tap in this frame from starting another share.
+        if (closeAfterShare && IsPhotoSharedEverywhere())
+        {
+            BackCallBack();
+            return;
+        }
 
         // The null checks cover frames before Start has built the buttons and after Destroy has
         // cleared them.
@@ -216,6 +258,15 @@
     private string _platformName;
     private ICallable _platformShareTextFunction;
     private ICallable _platformSharePhotoFunction;
+    /// <summary>
+    /// True while the latest share sent through this platform is a photo whose success has not been
+    /// reported; it tells a photo result from a text result, which arrive at the same handler.
+    /// </summary>
+    private bool _photoSharePending;
+    /// <summary>
+    /// True once a photo share has succeeded since the last ResetPhotoShare.
+    /// </summary>
+    private bool _photoShared;
 
     public BasePlatform(int index, int platformType)
     {
@@ -275,6 +326,8 @@
 
     public virtual void ShareText(string text)
     {
+        // The next result belongs to this text, so it must not count as a shared photo.
+        _photoSharePending = false;
         // Calls the function chosen in the constructor; the array order must match the adapter's
         // parameters, platform first.
         _platformShareTextFunction.Call(new object[] { _platform, text });
@@ -314,8 +367,28 @@
         Twitter twitter = platform as Twitter;
         twitter.Share(text);
     }
+    /// <summary>
+    /// Forgets earlier photo shares, including one still waiting for its result, so that a late
+    /// answer is not taken for the next photo.
+    /// </summary>
+    public virtual void ResetPhotoShare()
+    {
+        _photoSharePending = false;
+        _photoShared = false;
+    }
+
+    /// <summary>
+    /// Whether a photo share has succeeded since the last ResetPhotoShare.
+    /// </summary>
+    public virtual bool IsPhotoShared()
+    {
+        return _photoShared;
+    }
+
     public virtual void SharePhoto(string text, string filepath)
     {
+        // Set before the call, because the SDK may answer before the call returns.
+        _photoSharePending = true;
         _platformSharePhotoFunction.Call(new object[] { _platform, text, filepath });
     }
     private static void SinaSharePhoto(OpenPlatformBase platform, string text, string filepath)
@@ -377,6 +450,12 @@
             SuperDebug.Log(5, "==================RETURNTYPE_SUCCESS================");
             title = 10284;
             description = 10286;
+            // Text shares succeed through this branch too; only a photo is remembered.
+            if (_photoSharePending)
+            {
+                _photoSharePending = false;
+                _photoShared = true;
+            }
         }
         else if (returnType == UniShare.ReturnType.RETURNTYPE_OTHER_ERROR)
         {
